The tutor test creates a second conversation and deletes it, but it never switches between conversations with the selector. Nothing checks that each conversation keeps its own messages and title, that a question goes to the conversation currently chosen, or that a freshly opened tutor page lists the same conversations with the same history. A mix-up between conversations would reach students unnoticed. I want the tests to cover switching back and forth, sending into an older conversation and reopening the page. The existing checks should also name which conversation is left after a deletion.

The first tutor test follows one path. A student asks two questions, opens a new conversation, sees two options and an empty chat, deletes the new conversation, and is back to one option and four bubbles. Every check around the new conversation counts options or bubbles. Only one check reads an option's text, and that is the title right after the first question. After "Nueva conversación" the test does not check that the older conversation's title is still in the list. After "Eliminar" it does not check which conversation survived, only that one option remains and that there are four bubbles.

The bigger gap is that the conversation selector is never used. The tutor can hold several conversations, and the page lists them as options. I never pick one by hand, so a page that always showed the newest history would pass. So would one that kept the previous bubbles after a switch, or one that sent every new question to whichever conversation was created last. Reopening the page is not tested either. The only second render of `ChatIa` in that test points the API at an unreachable address, so it exercises the error path and says nothing about history coming back from the server.

I want one new fact that walks through all of this. The student asks about photosynthesis, opens a new conversation and asks "¿Cómo absorben agua las plantas?". Then the student switches back and forth, asks a follow-up in the older conversation, and finally renders a fresh `ChatIa` and switches again. The material has two sentences. One is about water and the root, and the other is about chloroplasts in the leaves. So each conversation's answer can be told apart by one word: "raíz" in one and "cloroplastos" in the other. Under the present matching, the photosynthesis question already gives the chloroplast sentence, as the first test asserts. The water question shares "absorben", "agua" and "plantas" with the first sentence, so its answer should contain "Las plantas absorben agua por la raíz.". I assert that with Contains rather than Equal, so the new test does not pin the prefix format a second time.

To switch conversations I need a small helper. The obvious route is to pick an option by index, but I do not know how the page orders conversations. It might put the newest first or list them by creation, and an index-based test would then depend on an ordering the task does not care about. So the helper finds the single option whose text equals a given title and changes the select to that option's value. Titles are the first question, as the existing test shows, so they are unique here and readable in the test. Probably the page has exactly one select and gives each option a value, presumably the conversation id. I rely on `cut.Find("select")` finding it. That still has to hold in the component, and it fits the student view having one selector of conversations and no mode switch.

I also add a helper that returns the text of the last assistant bubble. The first test already repeats `cut.FindAll(".pe-chat-bubble.assistant").Last().TextContent` twice, and the new test needs it four or five times. Routing the old uses through the same helper keeps both tests reading the answer the same way. The values checked there do not change. The first answer is still compared exactly to "Según «La fotosíntesis» (Biología): La fotosíntesis ocurre en los cloroplastos de las hojas.", and the fallback is still checked with StartsWith.

In the existing test I also tighten two points. After "Nueva conversación", the old title "¿Dónde ocurre la fotosíntesis?" must still be among the options. After "Eliminar", the single remaining option must carry that title. Today the test accepts any single option with four bubbles, even a wrong one. These additions only strengthen the test, and none of its current checks is dropped.

The new test also covers sending into an older conversation. After switching back to the photosynthesis conversation, the student asks "¿Qué hay en las hojas?". I do not assert the answer text, because which sentence wins for that wording is not what this test is about. What matters is that the bubble count for that conversation goes from 2 to 4, and that switching to the water conversation still shows exactly 2 bubbles with "raíz" in the last answer. I also check that the option texts, sorted, are still the two original questions. That means a later question does not retitle a conversation that already has a title. I sort because display order is not part of the contract. The two titles begin "¿C" and "¿D", so the expected sorted order is unambiguous.

Separation gets one more direct check. While the photosynthesis conversation is shown, no bubble may contain "agua". Today nothing stops the water question and answer from leaking into the other view, and a count of 2 alone could coincidentally hold with the wrong bubbles.

For the reload I render a new `ChatIa` as the same student and wait until two options appear. I do not assume which conversation is selected on load. Instead I explicitly choose each title and check 4 bubbles for the photosynthesis conversation and 2 for the water one. If the selected conversation is already the one I pick, changing the select to the same value should just re-show it, so the assertions still hold.

I leave some things untouched. The constructor test, the analyses tests and the settings test do not involve the conversation selector, and I change none of them. I also do not count `h.Store.Conversaciones`. Other users may have conversations seeded in the store, so a global count could be wrong for reasons unrelated to this student. Everything I assert goes through the rendered page, the same way the existing test does.

Nothing outside the test file changes. The helpers are private to the test class, and besides the two helpers the new fact only uses `LoginAsync`, `Ctx.Render`, `ChangeAndWait`, `ClickAndWait`, `WaitForAssertion`, `Boton` and `Enviar`, all of which the file already uses in the same way. The collection-expression form of `Assert.Equal` against a sequence is already used in the constructor test, so comparing the sorted titles that way matches the file's style.

@@ -38,6 +38,16 @@
         cut.Find("button.pe-chat-send").ClickAndWait();
     }
 
+    private static string Respuesta(IRenderedComponent<ChatIa> cut)
+        => cut.FindAll(".pe-chat-bubble.assistant").Last().TextContent;
+
+    // Picks a conversation by its title, whatever order the page lists them in.
+    private static void Elegir(IRenderedComponent<ChatIa> cut, string titulo)
+    {
+        var opcion = cut.FindAll("option").Single(o => o.TextContent == titulo);
+        cut.Find("select").ChangeAndWait(opcion.GetAttribute("value")!);
+    }
+
     [Fact]
     public async Task The_tutor_answers_from_the_course_materials_and_manages_conversations()
     {
@@ -49,7 +59,7 @@
         Assert.Empty(cut.FindAll(".pe-chat-mode"));
 
         Enviar(cut, "¿Dónde ocurre la fotosíntesis?");
-        var respuesta = cut.FindAll(".pe-chat-bubble.assistant").Last().TextContent;
+        var respuesta = Respuesta(cut);
         // The answer quotes the material sentence that matches the question, without its HTML
         // tags, and names the material and course.
         Assert.Equal("Según «La fotosíntesis» (Biología): La fotosíntesis ocurre en los cloroplastos de las hojas.", respuesta);
@@ -58,15 +68,18 @@
 
         Enviar(cut, "¿Qué es la tectónica?");
         // A question with no match in the materials gets the fallback reply.
-        Assert.StartsWith("No encontré contenido de tus cursos", cut.FindAll(".pe-chat-bubble.assistant").Last().TextContent);
+        Assert.StartsWith("No encontré contenido de tus cursos", Respuesta(cut));
 
         Boton(cut, "Nueva conversación").ClickAndWait();
         Assert.Equal(2, cut.FindAll("option").Count);
         Assert.Empty(cut.FindAll(".pe-chat-bubble"));
+        // The earlier conversation keeps its title in the list.
+        Assert.Contains(cut.FindAll("option"), o => o.TextContent == "¿Dónde ocurre la fotosíntesis?");
         // Deleting the new conversation returns to the first one: two questions and two answers
         // make 4 bubbles.
         Boton(cut, "Eliminar").ClickAndWait();
         Assert.Single(cut.FindAll("option"));
+        Assert.Equal("¿Dónde ocurre la fotosíntesis?", cut.Find("option").TextContent);
         Assert.Equal(4, cut.FindAll(".pe-chat-bubble").Count);
 
         // With the conversation gone on the server, sending must fail. The typed text stays in the
@@ -83,6 +96,43 @@
         sinRed.WaitForAssertion(() => Assert.Equal("No se pudo conectar con el servidor.", sinRed.Find(".pe-alert").TextContent));
         // A connection failure must show as such, not as a missing permission.
         Assert.DoesNotContain("No tienes permiso", sinRed.Markup);
+    }
+
+    [Fact]
+    public async Task The_tutor_keeps_each_conversation_apart_when_switching_and_after_a_reload()
+    {
+        await h.LoginAsync("estudiante", "Estudiante123!");
+        var cut = h.Ctx.Render<ChatIa>();
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("option")));
+        Enviar(cut, "¿Dónde ocurre la fotosíntesis?");
+        Boton(cut, "Nueva conversación").ClickAndWait();
+        Enviar(cut, "¿Cómo absorben agua las plantas?");
+        Assert.Contains("Las plantas absorben agua por la raíz.", Respuesta(cut));
+        // Each conversation took its own first question as its title.
+        Assert.Equal(["¿Cómo absorben agua las plantas?", "¿Dónde ocurre la fotosíntesis?"], cut.FindAll("option").Select(o => o.TextContent).Order());
+
+        // Switching shows only the chosen conversation's messages.
+        Elegir(cut, "¿Dónde ocurre la fotosíntesis?");
+        Assert.Equal(2, cut.FindAll(".pe-chat-bubble").Count);
+        Assert.Contains("cloroplastos", Respuesta(cut));
+        Assert.All(cut.FindAll(".pe-chat-bubble"), b => Assert.DoesNotContain("agua", b.TextContent));
+
+        // A question sent now goes to the chosen conversation and leaves the titles as they were.
+        Enviar(cut, "¿Qué hay en las hojas?");
+        Assert.Equal(4, cut.FindAll(".pe-chat-bubble").Count);
+        Assert.Equal(["¿Cómo absorben agua las plantas?", "¿Dónde ocurre la fotosíntesis?"], cut.FindAll("option").Select(o => o.TextContent).Order());
+        Elegir(cut, "¿Cómo absorben agua las plantas?");
+        Assert.Equal(2, cut.FindAll(".pe-chat-bubble").Count);
+        Assert.Contains("raíz", Respuesta(cut));
+
+        // A fresh page lists both conversations again, each with its own history.
+        var recargado = h.Ctx.Render<ChatIa>();
+        recargado.WaitForAssertion(() => Assert.Equal(2, recargado.FindAll("option").Count));
+        Elegir(recargado, "¿Dónde ocurre la fotosíntesis?");
+        Assert.Equal(4, recargado.FindAll(".pe-chat-bubble").Count);
+        Elegir(recargado, "¿Cómo absorben agua las plantas?");
+        Assert.Equal(2, recargado.FindAll(".pe-chat-bubble").Count);
+        Assert.Contains("raíz", Respuesta(recargado));
     }
 
     [Fact]
